An enemy holding several swap items sometimes passes up a trade it could make. Whether it may swap depends on one swap item drawn at random, so an unusable one can veto a usable one beside it. Asking the same question of an enemy with no swap items has no safe answer either. The inventory searches are also written out by hand for every item type, which is how the swap searches drifted apart. An enemy should be ready to swap whenever it holds a usable swap item, and not otherwise. Which item it takes must stay the same.

The trouble starts in ShouldUseItem. It collects every swap item in the enemy's inventory, usable or not, draws one with ChooseRandom, and returns whether that single item has ItemCanBeUsed set. The question is whether the enemy can swap, but the code answers whether one arbitrary swap item can be used. Those agree only when all the swap items the enemy holds are in the same condition.

RunStateRoutine asks the question properly a little later. Once it has a chosenItem, it builds its own list of swap items, and there it filters on ItemCanBeUsed before drawing. So the two searches in this state disagree about what counts as a swap item worth drawing. The later one is right, but it is only reached when the earlier one happens to draw well.

Take an enemy with two swap items, the first unusable and the second usable. Today ShouldUseItem builds a list of two and draws one. If the draw lands on the first, it returns false, the opening condition of RunStateRoutine fails, and the enemy does nothing with a perfectly good swap item. If it lands on the second, the routine goes ahead. With an even draw, which is probably what ChooseRandom does, that is a lost chance about half the time. Afterwards the list holds only the second item, its count is one, and the answer is true every time.

The empty inventory is the other bad case. With no swap items, ShouldUseItem calls ChooseRandom on an empty list and reads ItemCanBeUsed from whatever comes back. That probably throws, either inside the draw or on a null result. RunStateRoutine protects itself by testing HasSwapItem first, but the method is public and overrides a member of the base state, so a direct call without that guard is plausible. Counting usable swap items gives a plain false there, with no need for the caller to know about a precondition.

I could fix only the filter in ShouldUseItem by adding the ItemCanBeUsed test to its loop and handling the empty list. That leaves two copies of the same search that have to agree, and their disagreement is what produces this behaviour. I prefer a single private search for usable swap items, FindUsableSwapItems, that both places go through. ShouldUseItem asks whether its result is non-empty, and the routine draws from its result. The readiness check and the draw then cannot drift apart again.

The same hand-written search pattern appears in all ten branches that pick an item from the target. Each one walks ItemsInInventory, tests chosenItem == null together with the item type, and assigns on the first match. The loops differ in exactly one word, the ItemData member. Seven lines per branch to say "the first hammer" hides the part of each branch that matters, which is its condition, and a mistyped member in one of them would be easy to miss.

I therefore move that walk into a second private method, FindFirstItem, which takes an inventory and an item type and returns the first match or null. Each branch becomes a single assignment naming its type. I keep the else-if chain rather than replacing it with a table of candidates, because the order of the branches is the priority order and the hammer branch has its own extra condition about an already held lobotomy. A table would need a special entry for that and would gain little.

The result of each branch has to stay the same, and it does. Suppose the target holds a vaccine, then pliers, then a second vaccine, and the vaccine branch is the one taken. Today the loop sets chosenItem to the first vaccine, skips the pliers because the type differs, and skips the second vaccine because chosenItem is no longer null. The new search returns at the first vaccine. Both end with the same item; the only difference is that the walk stops early.

If a branch is entered and no item of that type is found, the present loop leaves chosenItem at null. The search returns null in the same situation, so the later chosenItem != null test still prevents the swap item from being spent. That matters because each branch is entered on the word of an ItemManager check rather than on the loop itself, and a mismatch between the two should stay harmless.

I deliberately do not filter the target's items on ItemCanBeUsed. The present branches look only at the item type, and an item's usability while it sits in the other unit's inventory may mean something different from its usability after the trade. Changing that would alter which item the enemy takes, which is a separate decision. The usability filter belongs only to the enemy's own swap items, where the present draw already applies it.

In the opening condition of RunStateRoutine I leave the three tests and their order alone. HasSwapItem is no longer needed to protect the draw, but it costs nothing to keep and it still says clearly what the state requires. The comment there does need attention, since it explains the order by saying that ShouldUseItem draws from the swap items, and that stops being true. The comment above the result in ShouldUseItem, which demands a non-empty list, is wrong afterwards as well.

The draw that follows remains safe. ShouldUseItem has already found at least one usable swap item, and nothing between that check and the draw yields, so the routine does not hand control back to the engine in between. The item states asked along the way are probably pure checks. The draw among usable swap items is otherwise as before, so an enemy holding several still spends a random one of them.

One side effect is worth knowing. ShouldUseItem stops using a random draw, so it gives the same answer each time for the same inventory, and anything relying on a seeded random sequence would see that sequence shift. I regard the stable answer as the better behaviour for a yes or no check. Enemies will also swap somewhat more often than now when they hold a mix of usable and unusable swap items, which is the intended outcome.

Tests should pin the readiness check first: no swap items gives false, only unusable ones gives false, and one usable item beside an unusable one gives true on repeated calls and in either order. For the routine, the mixed inventory should always spend the usable swap item. A target holding two items of the same type should lose the first of them, and a target with nothing worth taking should leave the enemy's swap item unspent.

@@ -32,8 +32,8 @@
 
     public override IEnumerator RunStateRoutine(EnemyAI enemyAI)
     {
-        // HasSwapItem is tested before ShouldUseItem, which draws from the swap items, and the
-        // skip flag is tested last.
+        // HasSwapItem is tested first, then ShouldUseItem makes sure that at least one of the swap
+        // items can be used, and the skip flag is tested last.
         if (ItemManager.Instance.HasSwapItem(enemyAI.AssignedUnit) && ShouldUseItem(enemyAI) && !enemyAI.HasSkipped)
         {
             Item chosenItem = null;
@@ -41,123 +41,55 @@
             //choose the best item to take from the target, using each item state's own check
             if (ItemManager.Instance.HasHealVaccine(enemyAI.AssignedUnit.CurrentUnitTarget) && healVaccineState.ShouldUseItem(enemyAI))
             {
-                // The chosenItem == null test keeps the first matching item in the target's
-                // inventory; this same pattern repeats in each branch below.
-                foreach (Item item in enemyAI.AssignedUnit.CurrentUnitTarget.ItemsInInventory)
-                {
-                    if (chosenItem == null && item.AssignedItemData == ItemData.HealVaccine)
-                    {
-                        chosenItem = item;
-                    }
-                }
+                // Each branch takes the first matching item in the target's inventory, whether or
+                // not that item can be used right now.
+                chosenItem = FindFirstItem(enemyAI.AssignedUnit.CurrentUnitTarget.ItemsInInventory, ItemData.HealVaccine);
             }
             else if (ItemManager.Instance.HasForceFeed(enemyAI.AssignedUnit.CurrentUnitTarget) && forceFeedState.ShouldUseItem(enemyAI))
             {
-                foreach (Item item in enemyAI.AssignedUnit.CurrentUnitTarget.ItemsInInventory)
-                {
-                    if (chosenItem == null && item.AssignedItemData == ItemData.ForceFeed)
-                    {
-                        chosenItem = item;
-                    }
-                }
+                chosenItem = FindFirstItem(enemyAI.AssignedUnit.CurrentUnitTarget.ItemsInInventory, ItemData.ForceFeed);
             }
             else if (ItemManager.Instance.HasCentrifuge(enemyAI.AssignedUnit.CurrentUnitTarget) && centrifugeState.ShouldUseItem(enemyAI))
             {
-                foreach (Item item in enemyAI.AssignedUnit.CurrentUnitTarget.ItemsInInventory)
-                {
-                    if (chosenItem == null && item.AssignedItemData == ItemData.Centrifuge)
-                    {
-                        chosenItem = item;
-                    }
-                }
+                chosenItem = FindFirstItem(enemyAI.AssignedUnit.CurrentUnitTarget.ItemsInInventory, ItemData.Centrifuge);
             }
             else if (ItemManager.Instance.HasShockTherapy(enemyAI.AssignedUnit.CurrentUnitTarget) && shockTherapyState.ShouldUseItem(enemyAI))
             {
-                foreach (Item item in enemyAI.AssignedUnit.CurrentUnitTarget.ItemsInInventory)
-                {
-                    if (chosenItem == null && item.AssignedItemData == ItemData.ShockTherapy)
-                    {
-                        chosenItem = item;
-                    }
-                }
+                chosenItem = FindFirstItem(enemyAI.AssignedUnit.CurrentUnitTarget.ItemsInInventory, ItemData.ShockTherapy);
             }
             else if (ItemManager.Instance.HasVaccine(enemyAI.AssignedUnit.CurrentUnitTarget) && vaccineState.ShouldUseItem(enemyAI))
             {
-                foreach (Item item in enemyAI.AssignedUnit.CurrentUnitTarget.ItemsInInventory)
-                {
-                    if (chosenItem == null && item.AssignedItemData == ItemData.Vaccine)
-                    {
-                        chosenItem = item;
-                    }
-                }
+                chosenItem = FindFirstItem(enemyAI.AssignedUnit.CurrentUnitTarget.ItemsInInventory, ItemData.Vaccine);
             }
             else if (ItemManager.Instance.HasPliers(enemyAI.AssignedUnit.CurrentUnitTarget) && pliersState.ShouldUseItem(enemyAI))
             {
-                foreach (Item item in enemyAI.AssignedUnit.CurrentUnitTarget.ItemsInInventory)
-                {
-                    if (chosenItem == null && item.AssignedItemData == ItemData.Pliers)
-                    {
-                        chosenItem = item;
-                    }
-                }
+                chosenItem = FindFirstItem(enemyAI.AssignedUnit.CurrentUnitTarget.ItemsInInventory, ItemData.Pliers);
             }
             else if (ItemManager.Instance.HasLobotomy(enemyAI.AssignedUnit.CurrentUnitTarget) && lobotomyState.ShouldUseItem(enemyAI))
             {
-                foreach (Item item in enemyAI.AssignedUnit.CurrentUnitTarget.ItemsInInventory)
-                {
-                    if (chosenItem == null && item.AssignedItemData == ItemData.Lobotomy)
-                    {
-                        chosenItem = item;
-                    }
-                }
+                chosenItem = FindFirstItem(enemyAI.AssignedUnit.CurrentUnitTarget.ItemsInInventory, ItemData.Lobotomy);
             }
             else if (ItemManager.Instance.HasHammer(enemyAI.AssignedUnit.CurrentUnitTarget) && (hammerState.ShouldUseItem(enemyAI) || ItemManager.Instance.HasLobotomy(enemyAI.AssignedUnit)))
             {
                 // The hammer is taken when hammerState agrees, or when the enemy already holds a
                 // lobotomy, even if hammerState does not agree.
-                foreach (Item item in enemyAI.AssignedUnit.CurrentUnitTarget.ItemsInInventory)
-                {
-                    if (chosenItem == null && item.AssignedItemData == ItemData.Hammer)
-                    {
-                        chosenItem = item;
-                    }
-                }
+                chosenItem = FindFirstItem(enemyAI.AssignedUnit.CurrentUnitTarget.ItemsInInventory, ItemData.Hammer);
             }
             else if (ItemManager.Instance.HasSkip(enemyAI.AssignedUnit.CurrentUnitTarget) && skipState.ShouldUseItem(enemyAI))
             {
-                foreach (Item item in enemyAI.AssignedUnit.CurrentUnitTarget.ItemsInInventory)
-                {
-                    if (chosenItem == null && item.AssignedItemData == ItemData.Skip)
-                    {
-                        chosenItem = item;
-                    }
-                }
+                chosenItem = FindFirstItem(enemyAI.AssignedUnit.CurrentUnitTarget.ItemsInInventory, ItemData.Skip);
             }
             else if (ItemManager.Instance.HasCopyCat(enemyAI.AssignedUnit.CurrentUnitTarget) && replicatorState.ShouldUseItem(enemyAI))
             {
-                foreach (Item item in enemyAI.AssignedUnit.CurrentUnitTarget.ItemsInInventory)
-                {
-                    if (chosenItem == null && item.AssignedItemData == ItemData.CopyCat)
-                    {
-                        chosenItem = item;
-                    }
-                }
+                chosenItem = FindFirstItem(enemyAI.AssignedUnit.CurrentUnitTarget.ItemsInInventory, ItemData.CopyCat);
             }
 
             // When no branch matched, nothing is used and the swap item stays in the inventory.
             if (chosenItem != null)
             {
-                // Only a usable swap item is drawn: ShouldUseItem found at least one.
-                List <Item> swapItemsInInventory = new List<Item>();
-                foreach (Item item in enemyAI.AssignedUnit.ItemsInInventory)
-                {
-                    if (item.AssignedItemData == ItemData.SwapItems && item.ItemCanBeUsed)
-                    {
-                        swapItemsInInventory.Add(item);
-                    }
-                }
-
-                Item chosenSwapItem = swapItemsInInventory.ChooseRandom();
+                // Only a usable swap item is drawn: ShouldUseItem made the same search and found at
+                // least one.
+                Item chosenSwapItem = FindUsableSwapItems(enemyAI).ChooseRandom();
                 yield return ItemManager.Instance.UseItem(chosenSwapItem);
                 // The one-second wait separates the swap item's use from the exchange itself.
                 yield return new WaitForSeconds(1f);
@@ -216,21 +148,42 @@
 
     public override bool ShouldUseItem(EnemyAI enemyAI)
     {
-        List<Item> swapItemsInInventory = new List<Item>();
+        // One usable swap item is enough, whatever the state of the others; an inventory without
+        // any swap item gives false.
+        return FindUsableSwapItems(enemyAI).Count > 0;
+    }
+
+    /// <summary>
+    /// Collects the swap items in the enemy's own inventory that can be used. ShouldUseItem and the
+    /// draw in RunStateRoutine both rely on this search, so they always agree.
+    /// </summary>
+    private static List<Item> FindUsableSwapItems(EnemyAI enemyAI)
+    {
+        List<Item> usableSwapItems = new List<Item>();
         foreach (Item item in enemyAI.AssignedUnit.ItemsInInventory)
         {
-            if (item.AssignedItemData == ItemData.SwapItems)
+            if (item.AssignedItemData == ItemData.SwapItems && item.ItemCanBeUsed)
             {
-                swapItemsInInventory.Add(item);
+                usableSwapItems.Add(item);
             }
         }
-        // The usability of one randomly drawn swap item decides the result; the list must hold at
-        // least one swap item, which RunStateRoutine ensures by testing HasSwapItem first.
-        if (swapItemsInInventory.ChooseRandom().ItemCanBeUsed)
+
+        return usableSwapItems;
+    }
+
+    /// <summary>
+    /// Returns the first item of the given type in the inventory, or null when there is none.
+    /// </summary>
+    private static Item FindFirstItem(IEnumerable<Item> inventory, ItemData itemData)
+    {
+        foreach (Item item in inventory)
         {
-            return true;
+            if (item.AssignedItemData == itemData)
+            {
+                return item;
+            }
         }
 
-        return false;
+        return null;
     }
 }
